When the shop is set up wrong, it fails without explaining why. Here are the ways it can fail:
- More preview atlases than the eight built-in items makes paging past the eighth throw an index error.
- Too few digit slots under the price list breaks the price display.
- A FrameRate of zero or less leaves the preview mistimed.
- An icon missing from the button atlas throws a null reference.
- An empty preview atlas breaks the preview.
- A purchase without enough money does nothing and says nothing.

Each of these should log a clear message that names the value or name at fault. A missing icon should no longer throw; it should log and keep its previous size.

This component pages through eight shop items. Start builds every per-item table with eight entries: the vial names, the icon names, the preview names, CostMoney and Counts. The page count, however, comes from Owned.Length, and Awake sizes Owned from PreViewAtlas. Nothing ties the two together. The scene setup builds PreViewAtlas from a separate list of previews. If that list grows, NextBtnDown still steps Index to 8, and the first lookup into one of Start's eight-entry arrays in ShowCurrentItem throws. The stack trace says nothing about which array is short or why. The header comment warns about this, but a comment does not help whoever changes the scene setup. The cheapest place to report it is the end of Start, where both lengths are known. I compare PreViewAtlas.Length with ItemBgSpriteNames.Length and log an error that gives both numbers.

The price display has a similar hidden requirement. ItemMoneyUpdate calls MoneyList.GetChild with indices up to the largest entry in Counts minus one. The largest entry is 5, so MoneyList needs at least five children. I work out the maximum from Counts in a short loop rather than hardcoding 5, so the check stays right if a price gets longer. Then I log an error if MoneyList.childCount is smaller.

FrameRate is a public field that whoever builds the scene sets. The existing comment already says a zero makes PerFrameTime infinite and freezes the preview. A negative value is no better. PerFrameTime becomes negative, so timer always exceeds it and the preview advances every frame. A single warning in Start covers both cases. It reports the actual value and says the preview timing will be wrong, without claiming a specific symptom.

In ShowCurrentItem, the icon is resized from ButtonAtlas.GetSprite. NGUI returns null when the sprite is not in the atlas, and the next line then fails on temp.width with a bare NullReferenceException. Logging and then throwing anyway would be pointless. I log an error that names the icon, the item index and the atlas, and skip the resize. The icon keeps whatever width and height it already had. This is the one behaviour change a caller could notice: the page now finishes drawing, so ItemMoneyUpdate and KeeperSwapAnim still run, instead of the method aborting halfway. I rewrite the comment above the lookup so it no longer says every name must exist.

StartPreview indexes spritenames[0] straight away. Its summary says the atlas needs at least one sprite. An empty atlas makes BetterList's indexer fail inside the coroutine, with no hint of which item's atlas is empty. I check length right after reading it. If it is zero, I log an error with the atlas name and the index and then yield break. That also leaves PreViewShow.atlas untouched. The summary comment changes to describe this.

BuyBtnDown currently ignores a purchase the player cannot afford. Tapping the button plays the click sound and nothing else, which looks the same as a broken button. I add an else branch that logs the item index, its cost and GameControl.Money. I use Debug.Log rather than a warning, because this is normal play, not a configuration fault. The existing success path already logs the saved PlayerPrefs value with Debug.Log.

Two examples. In a correct setup with eight atlases, FrameRate 8 and five or more money slots, Start logs nothing new. If Money is 300 on item 0, buying produces no output today. Afterwards it logs "ShopControl: cannot buy item 0, costs 500 but only 300 money." If the previews grow to nine, the only sign today is an exception on the ninth page. Afterwards Start also logs "ShopControl: 9 preview atlases but only 8 shop items are defined." The exception itself is unchanged, because that check only reports.

I keep every message prefixed with "ShopControl:" so they are easy to filter. No public names change, so the existing callers are unaffected: the scene builder, GameControl writing Owned[i], and PlayingMenuControl calling StartShow. A test should pin down four things. A scene with nine atlases logs the mismatch error once in Start. A MoneyList with four children logs the slot error. An atlas missing "gui_icon_bolt" lets NextBtnDown complete and logs the missing-icon error. An unaffordable purchase leaves Owned[Index] false and logs the cost line.

@@ -129,6 +129,28 @@
 						   5,
 						   5};
 
+		if(FrameRate <= 0){
+			Debug.LogWarning("ShopControl: FrameRate is " + FrameRate + ", preview frames will not be timed correctly.");
+		}
+
+		// Index wraps at Owned.Length, taken from PreViewAtlas, so more atlases than item entries
+		// would index past the arrays above.
+		if(PreViewAtlas.Length > ItemBgSpriteNames.Length){
+			Debug.LogError("ShopControl: " + PreViewAtlas.Length + " preview atlases but only " + ItemBgSpriteNames.Length + " shop items are defined.");
+		}
+
+		int maxcount = 0;
+
+		for(int i = 0; i < Counts.Length; i++){
+			if(Counts[i] > maxcount){
+				maxcount = Counts[i];
+			}
+		}
+
+		if(MoneyList.childCount < maxcount){
+			Debug.LogError("ShopControl: MoneyList has " + MoneyList.childCount + " digit slots but prices need up to " + maxcount + ".");
+		}
+
 
 	}
 
@@ -165,13 +187,17 @@
 
 		Item.spriteName = ItemSpriteNames[Index];
 
-		// The icon is resized to its native size in ButtonAtlas, so every icon name must exist
-		// there.
+		// The icon is resized to its native size in ButtonAtlas; a name missing there is logged
+		// and the icon keeps its previous size.
 		UISpriteData temp = ButtonAtlas.GetSprite(ItemSpriteNames[Index]);
 
-		Item.width = temp.width;
-
-		Item.height = temp.height;
+		if(temp == null){
+			Debug.LogError("ShopControl: icon \"" + ItemSpriteNames[Index] + "\" for item " + Index + " is missing from ButtonAtlas \"" + ButtonAtlas.name + "\".");
+		}else{
+			Item.width = temp.width;
+
+			Item.height = temp.height;
+		}
 
 		ItemMoneyUpdate();
 
@@ -225,8 +251,8 @@
 	}
 
 	/// <summary>
-	/// Loops over every sprite of the item's atlas in list order until stopped; the atlas needs at
-	/// least one sprite.
+	/// Loops over every sprite of the item's atlas in list order until stopped; an atlas without
+	/// sprites is logged and the preview is left as it is.
 	/// </summary>
 	private IEnumerator StartPreview()
 	{
@@ -235,6 +261,12 @@
 		BetterList<string> spritenames= currentatlas.GetListOfSprites();
 
 		int length = spritenames.size;
+
+		if(length == 0){
+			Debug.LogError("ShopControl: preview atlas \"" + currentatlas.name + "\" for item " + Index + " has no sprites.");
+
+			yield break;
+		}
 
 		float timer = 0;
 
@@ -310,6 +342,8 @@
 			GameControl.TotalMoneyUpdate();
 
 			ShowCurrentItem();
+		}else{
+			Debug.Log("ShopControl: cannot buy item " + Index + ", costs " + CostMoney[Index] + " but only " + GameControl.Money + " money.");
 		}
 	}
 
